A runtime caller can move a plot to another horizontal or vertical axis by index, but the plot proxy offers no way to learn which indices are valid. An index that matches no axis raises an error, so a caller must guess or try indices, and every successful try moves the plot. Let callers read how many horizontal axes and how many vertical axes the plot's graph has, counted the same way the axis indices are. Both values are read-only and unsupported on HTML targets. Setting an axis index must behave as it does today, including its error codes.

The two axis setters take an integer, filter the parent graph's axes by orientation and pick an element with ElementAtOrDefault. When nothing is found, the XAxisIndex setter throws NIErrorException 363551 and the YAxisIndex setter throws NIErrorException 363552. That is a sound way to reject a bad index, but the upper limit stays hidden inside the setter. The caller only learns about it by going past it.

The hidden limit matters because the index is not a position among all the axes of the graph. It counts only axes of one orientation, so even a caller who knows the total number of axes cannot derive the limit. Probing through the setter is a poor substitute: each index that is accepted assigns HorizontalScale or VerticalScale, so the plot really changes axis while the caller is searching. The caller would then have to restore the earlier index afterwards.

I want two read-only integer properties, XAxisCount and YAxisCount, each placed right after the index property it belongs to. Valid indices then run from 0 to one less than the matching count, and the summary of each property says so. I also word the comments above the two null checks in terms of these counts, so that the rejected range and the published range are described together. The overview comment at the top gets a mention of the counts as well.

Both properties need the same walk from the plot through GraphParent to Axes, so I put that in one private method, CountAxes, which takes the orientation. It uses the same cast to Graph and the same comparison on Orientation that the setters use, because a count that followed another rule would mislead callers. The method touches ProxiedObject, so it has to run inside the InvokeGetter lambda, as the comment on it states. Each getter calls ThrowUnsupportedIfOnHtml first, which gives the counts the same restriction as the setters.

I considered having the setters clamp an index that is too large, which would spare callers the error. That would silently put a plot on an axis nobody asked for, and it would take away an error that callers may already handle. I also considered one shared method that returns the filtered axes for the setters and the counts alike. That would rewrite working accessors for no gain to the caller, whereas a method that returns only an integer leaves them alone.

Take a graph whose axes are X0 horizontal, Y0 vertical and X1 horizontal. Today, setting XAxisIndex to 1 selects X1, and setting it to 2 throws 363551, with no earlier hint that 2 is too large. Afterwards both assignments give the same results, but XAxisCount returns 2 and YAxisCount returns 1 beforehand. A caller can therefore see that 1 is the last horizontal index and 0 is the only vertical one. Reading either count assigns no scale.

A graph with no axis of one orientation gives a count of 0, which correctly means that no index is valid for it. The count describes the graph only at the moment it is read, so an axis could disappear before the caller sets the index. For that reason the null checks in the setters have to stay. If GraphParent is not a Graph, the cast fails in the count just as it does in the setters, and I see no reason to hide that behind a 0. One thing still has to be checked: GraphProxyPropertyTypeResolver builds a control reference type from PlotProxy, so the new public properties may probably surface there and need display text.

A test should use a graph with unequal numbers of horizontal and vertical axes, so that swapped orientations cannot pass unnoticed. It should pin down that the index one below each count is accepted, and that an index equal to the count still raises 363551 or 363552 and leaves the scale unchanged. It should also add an axis and read the count again, because the value is computed on every read. Finally, both getters should be rejected on an HTML target.

@@ -4,8 +4,8 @@
  * FillBaseline and LineStep settings. Every accessor first rejects HTML targets, then runs its
  * work as a lambda through InvokeGetter or ForceInvokeSetter against ProxiedObject. The axis
  * indices are positions among the parent Graph's axes of one orientation, not among all of its
- * axes. Fill and interpolation are two-way mappings in which null or None stands for the default
- * LV value.
+ * axes, and the read-only axis counts give the number of those positions. Fill and interpolation
+ * are two-way mappings in which null or None stands for the default LV value.
  */
 using System;
 using System.Linq;
@@ -79,8 +79,8 @@
                             .Where(a => a.Orientation == System.Windows.Controls.Orientation.Horizontal)
                             .ElementAtOrDefault(value);
 
-                        // Out-of-range indices become NIErrorException 363551 instead of an index
-                        // exception.
+                        // Indices outside 0 to XAxisCount - 1 become NIErrorException 363551
+                        // instead of an index exception.
                         if (scale == null)
                         {
                             throw new NIErrorException(363551);
@@ -90,6 +90,19 @@
                         // the plot's current axis unchanged.
                         plot.HorizontalScale = scale;
                     }, false, true, nameof(XAxisIndex));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of horizontal cartesian axes on the graph that contains the plot. Valid
+        /// values for <see cref="XAxisIndex"/> run from 0 to one less than this number.
+        /// </summary>
+        public int XAxisCount
+        {
+            get
+            {
+                ThrowUnsupportedIfOnHtml();
+                return InvokeGetter<int>(() => CountAxes(System.Windows.Controls.Orientation.Horizontal));
             }
         }
 
@@ -123,8 +136,8 @@
                             .Where(a => a.Orientation == System.Windows.Controls.Orientation.Vertical)
                             .ElementAtOrDefault(value);
 
-                        // An out-of-range vertical index raises NIErrorException 363552 and leaves
-                        // VerticalScale untouched.
+                        // Indices outside 0 to YAxisCount - 1 raise NIErrorException 363552 and
+                        // leave VerticalScale untouched.
                         if (scale == null)
                         {
                             throw new NIErrorException(363552);
@@ -132,6 +145,19 @@
 
                         plot.VerticalScale = scale;
                     }, false, true, nameof(YAxisIndex));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of vertical cartesian axes on the graph that contains the plot. Valid
+        /// values for <see cref="YAxisIndex"/> run from 0 to one less than this number.
+        /// </summary>
+        public int YAxisCount
+        {
+            get
+            {
+                ThrowUnsupportedIfOnHtml();
+                return InvokeGetter<int>(() => CountAxes(System.Windows.Controls.Orientation.Vertical));
             }
         }
 
@@ -269,5 +295,16 @@
         /// and the cast throws if the proxied object is not a Plot.
         /// </summary>
         internal Plot View => (Plot)ProxiedObject;
+
+        /// <summary>
+        /// Counts the parent Graph's axes of one orientation, using the same filter as the axis
+        /// indices. It reads ProxiedObject, so call it only from inside an InvokeGetter lambda.
+        /// </summary>
+        private int CountAxes(System.Windows.Controls.Orientation orientation)
+        {
+            var plot = (Plot)ProxiedObject;
+            return ((Graph)((IRenderablePlot)plot).GraphParent).Axes
+                .Count(a => a.Orientation == orientation);
+        }
     }
 }
